Worklist selection steps that are allowed to coalesce lose information. When a second selection step is absorbed into the one before it, the earlier step reports success but still holds only its own selection, so carrying it out again brings back an outdated state. Coalescing also stops after one step, so moving through a worklist leaves a string of half-merged steps.

An uninterrupted run of coalescing selection steps should become one step, however long it is, and carrying out that step should give the selection the whole run ended with. Steps that do not allow coalescing must still end a run.

The heart of this is Coalesce. Its summary says it takes the specified action and merges it with this one, and its return value says whether that is possible. The body, though, only works out a boolean: the flag is set and the other object is a SetWorklistSelectionAction. It then clears the flag and returns. Nothing from the incoming action is read, so a result of true claims a merge that never takes place.

That matters because a caller told true has every reason to drop the incoming action and keep only this one. The code that does the asking is elsewhere, and I should check it, but a history that records actions and folds a new one into the last is probably what Coalesce exists for. In such a history the surviving entry describes the selection after the first step, while the worklist already shows the selection after the second. Anything that later carries out the surviving entry puts the wrong rows in the selected state.

A concrete run shows it. Take a worklist with entry 0 selected and step down it one entry at a time, each step allowing coalescing. The first action holds DeselectIndexes [0] and SelectIndexes [1]; the second holds [1] and [2]; the third holds [2] and [3]. Today the first action answers true for the second and still holds [0] and [1], so executing it selects entry 1 although the user is on entry 2. Asked about the third, it answers false, because the flag is already cleared.

So there is a second awkwardness on top of the lost data: the flag is cleared whatever the result, which limits coalescing to one absorbed step. In a long run, every other step probably ends up as its own entry, each describing a selection the user has already left. I know that the stepping code builds its action from the currently selected entries, one child to select and true for the flag, so long runs of exactly this shape are the normal case here. While the merge drops data, that limit at least bounds the damage; once the merge is faithful I see no reason to keep it.

The rule for merging follows from what the two lists mean. They state target states, not toggles: an index in one is to be deselected, an index in the other is to be selected. For two actions run in turn, the last statement about an index decides, and within one action a select beats a deselect, as the comment in Execute says. So I can walk the four lists from the strongest statement to the weakest: the later selects, the later deselects, the earlier selects, the earlier deselects. The first list that mentions an index settles it, and any later mention is ignored.

A HashSet of settled indexes makes that walk short. A small helper goes through one list and adds to a target only those indexes that Add accepts as new. Four calls to it express the whole precedence, and it also removes duplicates, which the index lists are not guaranteed to be free of. HashSet lives in the System.Collections.Generic namespace the class already draws its lists from, so nothing new has to be imported.

For the example, merging the second step settles 2 as selected, then 1 as deselected, skips the earlier select of 1, and takes the earlier deselect of 0. The surviving action holds DeselectIndexes [0, 1] and SelectIndexes [2]. Merging the third gives [0, 1, 2] and [3]. Executing that on the original worklist, or on one that is already at entry 3, leaves entry 3 selected and the three others not. Because the lists are absolute, it makes no difference to the outcome whether the caller executes the incoming step before or after asking for the merge.

The simpler idea is to replace this action's lists with the incoming ones. For the same example that leaves [1] and [2], which is right only if the first step has been carried out already. Starting from the original state, entry 0 would stay selected beside entry 2. Keeping a chain of absorbed actions and executing them in turn would be correct, but it grows with every key press and needs additional serialized state. With the merged lists each index occurs at most once, so their size is bounded by the number of distinct entries touched.

I must not append to the existing lists in place. The index constructor keeps whatever list it is given, and I know that one caller passes an int array, whose Add throws although it is an IList<int>. Another passes a list it may still own. Absorb therefore builds fresh lists and assigns them through the private setters, and it only reads the incoming action. The properties keep their names and types, so the serialized shape of the class stays as it is. I sort the new lists so that entries are touched in worklist order instead of an order that reflects how the merge happened.

The flag needs a rule for when a run ends. After a successful merge I take over the incoming action's flag: if that step allows coalescing, the run can go on, and if it does not, it is absorbed and nothing follows it. That keeps today's answer for a non-coalescing step right after a coalescing one, which is true, and for the step after that, which is false. A refused merge still clears the flag, so once some other kind of action has come by, this one never absorbs anything again. An action whose flag is false can never regain it, since the refusal comes before anything is taken over.

Deserialized actions need no special care. The flag is NonSerialized, so it is false after loading and Coalesce refuses, exactly as it does now. An action merged before saving is stored with its merged lists, which is what one would want to read back. An incoming action with two empty lists also merges cleanly: the content of this action stays the same, apart from duplicates and order.

IsChanged deserves a word. Stepping from entry 0 to entry 1 and back gives [1] and [0] after the merge, which from the original state changes nothing, yet IsChanged is true. I could try to cancel such pairs, but an action built from plain indexes makes no promise about the state it starts from, so dropping the select of 0 could lose a real instruction. I prefer to keep the explicit target states and let the comment in IsChanged say so.

One assumption gets more weight with longer runs: the indexes of all merged steps must refer to the same worklist order. If reordering or removing entries is itself a recorded action, it will be offered to Coalesce, be refused for its type, and end the run. I believe that is how it works, but it is worth confirming that no reordering bypasses that path. I write the assumption into the class remarks so that it is not left implicit.

Tests should pin down the final selection more than the lists. I would run three coalescing steps, check that both merges answer true, then execute the survivor on a fresh worklist with entry 0 selected and expect only entry 3 selected. Further cases are stepping forth and back, a later deselect of an earlier select, a first action followed by a non-coalescing one and then another, and a different action type in the middle, after which a selection step must be refused. A last one should merge in an action built from an int array and check that the array is untouched.

@@ -8,12 +8,19 @@
 namespace SELRODEX.Kaluza.UI.Common.Actions
 {
     /// <summary>
-    /// Represents an action that changes the IsSelected property of a worklist entry.
+    /// Represents an action that changes the IsSelected property of worklist entries.
     /// </summary>
+    /// <remarks>
+    /// A run of selection steps can be coalesced into its first action, which then stands for the
+    /// selection the whole run ends with. All steps of a run must refer to the same worklist order,
+    /// because entries are identified by index.
+    /// </remarks>
     [Serializable]
     public class SetWorklistSelectionAction : BaseAction
     {
         /// <summary>
+        /// Whether the next selection action may still be merged into this one. After a merge the
+        /// value of the merged action is taken over, so a run goes on until a step disallows it.
         /// Not serialized, so a deserialized action always has this false and never coalesces.
         /// </summary>
         [NonSerialized]
@@ -24,6 +31,10 @@
         /// <param name="worklist">Worklist.</param>
         /// <param name="deselectEntries">Entries to deselect.</param>
         /// <param name="selectEntries">Entries to select.</param>
+        /// <param name="allowCoalesce">
+        /// True if the selection action that follows may be merged into this one; false if this
+        /// action ends a run of selection steps.
+        /// </param>
         public SetWorklistSelectionAction(Model.Worklist worklist, IEnumerable<WorklistEntry> deselectEntries, IEnumerable<WorklistEntry> selectEntries, bool allowCoalesce)
         {
             if (worklist == null)
@@ -75,6 +86,8 @@
             SelectIndexes = selectIndexes == null ? new List<int>() : selectIndexes;
         }
 
+        // Both lists hold target states, not toggles, so executing the action twice is harmless.
+        // They may belong to the caller or be fixed-size arrays; replace them, never modify them.
         private IList<int> DeselectIndexes { get; set; }
         private IList<int> SelectIndexes { get; set; }
 
@@ -85,7 +98,9 @@
         {
             get
             {
-                // Callers can test this to avoid recording an action that changes nothing.
+                // Callers can test this to avoid recording an action that changes nothing. After a
+                // merge it stays true even if the run returns to the selection it started from,
+                // because the target states are kept explicitly.
                 return DeselectIndexes.Count > 0 || SelectIndexes.Count > 0;
             }
         }
@@ -104,15 +119,69 @@
         }
 
         /// <summary>
-        /// Take the specified action and merge with this one if possible
-        /// </summary>
-        /// <returns>True if the action can be merged; false otherwise.</returns>
+        /// Merges the specified action into this one if possible, so that executing this action
+        /// gives the same selection as executing both in turn.
+        /// </summary>
+        /// <param name="action">The action that follows this one. It is not modified.</param>
+        /// <returns>True if the action has been merged; false otherwise.</returns>
         public override bool Coalesce(IAction action)
         {
-            // Coalescing is allowed at most once, since the flag is cleared whatever the result.
-            bool result = AllowCoalesce && action as SetWorklistSelectionAction != null;
-            AllowCoalesce = false;
-            return result;
+            SetWorklistSelectionAction next = action as SetWorklistSelectionAction;
+            if (!AllowCoalesce || next == null)
+            {
+                // A refused action ends the run for good, so that a later selection step is never
+                // merged across it.
+                AllowCoalesce = false;
+                return false;
+            }
+
+            Absorb(next);
+
+            // The run continues only if its latest step allows it.
+            AllowCoalesce = next.AllowCoalesce;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the indexes of this action with the combined outcome of this action and the next.
+        /// </summary>
+        /// <param name="next">The selection action that follows this one.</param>
+        private void Absorb(SetWorklistSelectionAction next)
+        {
+            HashSet<int> settled = new HashSet<int>();
+            List<int> deselected = new List<int>();
+            List<int> selected = new List<int>();
+
+            // The first list to mention an index decides its state. The later action therefore goes
+            // first, and within each action selects go before deselects because a select wins.
+            AddUnsettled(next.SelectIndexes, settled, selected);
+            AddUnsettled(next.DeselectIndexes, settled, deselected);
+            AddUnsettled(SelectIndexes, settled, selected);
+            AddUnsettled(DeselectIndexes, settled, deselected);
+
+            // Entries are changed in worklist order, however the run moved through them.
+            deselected.Sort();
+            selected.Sort();
+
+            DeselectIndexes = deselected;
+            SelectIndexes = selected;
+        }
+
+        /// <summary>
+        /// Adds the indexes whose state is not settled yet to the target list and settles them.
+        /// </summary>
+        /// <param name="indexes">Worklist indexes to go through.</param>
+        /// <param name="settled">Indexes whose state is already decided.</param>
+        /// <param name="target">List that receives the newly settled indexes.</param>
+        private static void AddUnsettled(IList<int> indexes, HashSet<int> settled, List<int> target)
+        {
+            foreach (int index in indexes)
+            {
+                if (settled.Add(index))
+                {
+                    target.Add(index);
+                }
+            }
         }
 
         /// <summary>
@@ -135,7 +204,8 @@
             AnalysisModel analysisModel = model as AnalysisModel;
 
             // Deselects run before selects; this order and the constructor's filtering agree, so
-            // an index in both lists ends up selected.
+            // an index in both lists ends up selected. Absorb relies on the same precedence when it
+            // merges actions, and leaves no index in both lists.
             foreach (int entryIndex in DeselectIndexes)
             {
                 // The model is assumed to be an AnalysisModel and every stored index is assumed to
